Every writer that is given the same temporary folder, or none at all, puts its temporary files straight into that shared folder, and disposing of the writer removes nothing from it. Writers running side by side can therefore get in each other's way, and leftovers pile up.

Callers should be able to ask for a temporary location that belongs to one writer only, inside the configured folder, and that disappears with its contents when the writer is disposed. A failed cleanup should be logged and must not make disposal throw. Without the request, temporary paths stay as they are.

The temporary-file handling here is a single string. SetTempPath stores the caller's folder in _tempFilesFolder and makes sure it ends with a backslash. GetTempFilesPath falls back to Path.GetTempPath() when nothing was set, and then returns that same string. Nothing in the path identifies the writer that asked for it.

With SetTempPath("C:\temp"), GetTempFilesPath returns "C:\temp\". A second writer configured with the same folder also gets "C:\temp\". If both pick the same file name, one overwrites the other or fails on a locked file. Whether the names really coincide depends on the part and assembly routes, so I treat a clash as possible rather than certain. The shared folder alone is enough reason to offer separation.

The second half of the problem is cleanup. The header comment says that Dispose logs the finish, stops ACIS and releases the translation monitor, and it mentions no files. The class could not safely clean the folder anyway, because "C:\temp\" or the system temp folder holds files of other programs. A folder that the writer creates itself is different: everything in it can go when the writer goes.

So I want an opt-in switch, SetUseTempSubfolder(bool), named in the style of SetTempPath. When it is on, GetTempFilesPath returns a subfolder of the configured folder, created on first request. For the example above the result becomes "C:\temp\writer_" followed by 32 hexadecimal digits and a backslash. When the switch is off, the last statement still returns "C:\temp\". The program already calls SetTempPath and then Run on a writer held in a using declaration, and that sequence never touches the switch, so it gets the same paths as today.

I considered putting the subfolder straight into _tempFilesFolder. That would also reach any code that reads the field directly, but the field would then mean two things, and switching the option off could not restore the configured folder. Keeping the configured folder in _tempFilesFolder and the subfolder in its own field is clearer. The cost is that only users of GetTempFilesPath benefit. The field is protected, so it still has to be checked whether the rest of the class or a subclass appends file names to it directly.

Asking the caller to create and delete a unique folder would need no new code here. However, the right moment for deletion lies inside disposal, after ACIS has stopped and the monitor is released, because either of them may still hold a file open. The writer knows that order and its callers should not have to.

The name comes from Guid.NewGuid() rather than from a process id or a timestamp. A process id is the same for two writers in one process, and a timestamp can repeat. The subfolder segment adds 40 characters to the path, including the final backslash. That is worth remembering if the configured folder is already deeply nested, since native code probably has its own path limits.

The trailing backslash matters, because file names are probably appended to the returned string by plain concatenation. The subfolder path therefore ends with one as well. A relative folder needs care too: if the current directory changed between creation and disposal, a relative path would point somewhere else, and a recursive delete must never do that. I take FullName from the DirectoryInfo that CreateDirectory returns, so the path is absolute from the start.

SetTempPath can be called again after a subfolder exists. The next request then has to land under the new folder, so SetTempPath forgets the current subfolder. The earlier one may still contain files in use, so deleting it at that point would be wrong. I keep a list of every subfolder created and delete them all on disposal. Calling SetTempPath twice with the same folder simply yields two subfolders, and both are removed.

Deletion can fail, for example when a virus scanner holds a file or a file is read-only. Dispose runs at the end of a using scope, where an exception would hide the real outcome of the translation. I therefore catch IOException and UnauthorizedAccessException for each folder, write the path and the message through ModelerEngine.Log, and go on to the next folder. Other exception types still surface, because they would point to a programming error. The list is cleared afterwards, so a second Dispose has no folders left to delete. If an earlier step of the shutdown throws, the cleanup is not reached, and I accept that leftover.

Creation failures are treated differently. If the subfolder cannot be created, GetTempFilesPath lets the exception through. Falling back silently to the shared folder would break the separation the caller asked for. This is a new way for the method to fail, but only with the switch on. One side effect is that CreateDirectory also creates a missing parent folder, and that parent stays behind after disposal because the writer deletes only its own subfolder.

GetTempFilesPath is protected, so a test needs a small subclass or has to go through Run. It should pin down that the default still returns "C:\temp\" for "C:\temp" and creates nothing. With the switch on, two writers should get different existing folders, and repeated requests to one writer should return the same path. A file placed beside the subfolder should survive Dispose while the subfolder and its contents vanish. Changing the folder midway should leave neither subfolder behind, and a locked file should not make Dispose throw.

@@ -2,8 +2,9 @@
  * Builds output from an input file. Run sends names ending in ".xml" (case-sensitive) to the
  * assembly route and everything else to the part route. It reports success whenever neither route
  * throws. The helpers marshal a model name into native memory, parse a version name into the ACIS
- * version enum and resolve the temporary-file folder. Dispose logs the finish, stops ACIS and
- * releases the translation monitor.
+ * version enum and resolve the temporary-file folder, which can be a subfolder that belongs to
+ * this writer alone. Dispose logs the finish, stops ACIS, releases the translation monitor and
+ * deletes the temporary subfolders that this writer created.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,22 @@
     public void SetTempPath(string iPath)
     {
         _tempFilesFolder = iPath;
+        // A subfolder made under the previous folder is no longer handed out. It stays in
+        // m_tempSubfolders, so Dispose still deletes it.
+        m_tempSubfolder = null;
         // A trailing backslash is added so file names can be appended directly. For example,
         // "C:\temp" becomes "C:\temp\".
         if (!iPath.EndsWith("\\"))
         {
             _tempFilesFolder = _tempFilesFolder + "\\";
         }
+    }
+
+    public void SetUseTempSubfolder(bool useSubfolder)
+    {
+        // When this is on, temporary files go to a subfolder that only this writer uses and that
+        // Dispose deletes. It is off by default.
+        m_useTempSubfolder = useSubfolder;
     }
 
     protected string GetTempFilesPath()
@@ -81,7 +92,47 @@
         {
             _tempFilesFolder = Path.GetTempPath();
         }
+        if (m_useTempSubfolder)
+        {
+            return GetTempSubfolder();
+        }
         return _tempFilesFolder;
+    }
+
+    private string GetTempSubfolder()
+    {
+        if (m_tempSubfolder == null)
+        {
+            string name = "writer_" + Guid.NewGuid().ToString("N");
+            DirectoryInfo created = Directory.CreateDirectory(Path.Combine(_tempFilesFolder, name));
+            // The full path is kept, so a later change of the current directory cannot make
+            // Dispose delete a different folder.
+            m_tempSubfolders.Add(created.FullName);
+            // It ends with a backslash, like the folder set by SetTempPath.
+            m_tempSubfolder = created.FullName + "\\";
+        }
+        return m_tempSubfolder;
+    }
+
+    private void DeleteTempSubfolders()
+    {
+        foreach (string subfolder in m_tempSubfolders)
+        {
+            try
+            {
+                if (Directory.Exists(subfolder))
+                {
+                    Directory.Delete(subfolder, true);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover folder must not hide the result of the translation.
+                ModelerEngine.Log(">> Could not delete temp subfolder " + subfolder + ": " + e.Message);
+            }
+        }
+        m_tempSubfolders.Clear();
+        m_tempSubfolder = null;
     }
 
     #endregion
@@ -112,6 +163,9 @@
         if (m_translationMonitor != null)
             m_translationMonitor.Dispose();
 
+        // This comes last because ACIS or the monitor may hold temporary files open until now.
+        DeleteTempSubfolders();
+
     }
     #endregion
 
@@ -121,6 +175,14 @@
 
     protected string _tempFilesFolder;
 
+    private bool m_useTempSubfolder;
+
+    // The subfolder currently handed out, with a trailing backslash, or null if there is none yet.
+    private string m_tempSubfolder;
+
+    // Full paths of all subfolders this writer created and still has to delete.
+    private readonly List<string> m_tempSubfolders = new List<string>();
+
     protected TranslationMonitor m_translationMonitor;
 
     protected string m_version;
